Every time the code entry box opens, whatever was entered before has to be typed or browsed for again. Placing several nodes of the same kind, or retrying an entry with a small change, means retyping the same package paths over and over. The box should remember entries that were actually committed in this session, so Ctrl+Up and Ctrl+Down step back and forth through them like a shell history. Stepping forward past the newest entry should bring back whatever was being typed. Canceled or abandoned edits should not be remembered. Plain arrow keys should keep browsing the completion list as they do now.

The control is a pop-up text box whose list is rebuilt from CodeCompletions on every text change. It keeps no memory of earlier sessions. Setup overwrites the text with the caller's filter, and once Complete hands an entry to the client, that text is gone. The only way to repeat an entry is to type its path again or walk down the list package by package. For a patcher where the same node kinds are placed repeatedly, that is the most obvious gap in the control.

What I want is an in-session history of committed entries. Ctrl+Up recalls older ones and Ctrl+Down newer ones. Stepping past the newest entry restores the text that was in the box when recall started. The history belongs to this control instance and lives only in memory. That matches how the control already keeps CodeCompletions, and it avoids any stored format that saved data might come to rely on.

The first question is what counts as committed. There are four ways into Complete. The list click on a non-package item calls Complete with ActualPath plus the item. Enter calls it with the final TextEntry.Text. Escape calls it with WhenCanceled. EndEdit, which also handles focus loss, calls it with an empty string and a null dictionary. Only the first two are real user choices. The cancel text is whatever the caller chose to receive on Escape, so recalling it would be confusing. EndEdit's empty string is meaningless.

So I give the private Complete an optional remember flag that defaults to false. Only the list-click and Enter call sites pass true. Escape and EndEdit stay exactly as they are. The recording happens inside Complete after client.CodeEntered, and only when the client was non-null. Complete already returns early when the client has been cleared, so an entry is remembered only if it actually reached a client.

That covers the Enter-then-focus-loss sequence the existing comment mentions: the second Complete does nothing, and nothing is recorded twice. I prefer this to recording in the key handler. The Enter path only checks client != null just before calling Complete, and the list-click path does not check it at all. Recording in Complete keeps the rule in one place.

The history is a List of strings, oldest first. Committing an entry that is already present moves it to the newest position instead of duplicating it. Empty strings are ignored. The list is capped at a fixed number of entries, and the oldest is dropped when it grows past that.

The cap is a private constant, not a public option. Nothing in the program sets it today, and I would rather not add public surface before a caller needs it. The public names the program may rely on stay unchanged: Setup, EndEdit, CodeCompletions, KnownNodes, CompletionAction, SeekBack, SeekToTokenStart, IsTokenChar and the delegate.

Recall works with an index into the list. An index equal to the count means "not recalling; showing the draft". Setup resets the index to the count and clears the draft, so each new edit starts at the draft position.

The first Ctrl+Up from that position saves the current TextEntry.Text as the draft and then moves to the newest entry. Further presses walk older entries and stop at the oldest. Ctrl+Down walks newer entries, lands on the saved draft at the end, and stops there. Each recall sets TextEntry.Text and puts the caret at the end. That raises TextChanged, which already splits the token into path and filter, sets the PackagePath label and refills Completions. No extra refresh is needed.

Clearing the items also drops any highlighted selection. After a recall, Enter commits the recalled text as typed, not a stale list item.

For the keys, I chose Ctrl with Up and Down rather than reusing plain Up and Down when the list is empty. The Down and Up branches of the KeyDown handler already own the plain arrows for the list highlight, guarded by enableSelection. Overloading them by list state would make the same key do different things depending on the filter.

The Ctrl check sits in its own branch ahead of the Enter, Down and Up branches. It marks the event handled and returns, so the list branches never see a Ctrl-modified arrow. It uses Keyboard.Modifiers from System.Windows.Input, which the file already imports, so no new import is needed. The Tab and Escape branches come earlier and are unaffected.

A concrete case: a user commits "math:sin" with Enter and later opens the box through Setup with an empty filter. Today, pressing Up there finds SelectedIndex below zero with items present, so it highlights the first global item and does nothing else. Ctrl+Up would do the same, because Up falls into that branch whatever modifiers are held.

With the new lines, Ctrl+Up saves "" as the draft and sets the text to "math:sin". TextChanged then yields path "math:", filter "sin", label "[MATH]", and a list filtered to items containing "sin". Pressing Enter commits "math:sin" again and moves it to the newest slot. Pressing Ctrl+Down instead restores "". If "math:sin" and then "str:le" were committed, two Ctrl+Up presses reach "math:sin". A third does nothing, because the index is already zero.

There are edge cases. With no history, both keys are consumed and nothing changes. If the user edits a recalled entry and presses Ctrl+Up again, the edit is not kept as the draft, because the draft is captured only when leaving the draft position. That matches simple shell recall and keeps the index logic small.

A package entry ending in ':' is never committed by Enter, so it never enters the history. Escape after a recall still delivers WhenCanceled and records nothing. The header comment gets a sentence about recall so it stays accurate.

Tests should pin down several things. Entries reach the history only through Enter or a list click on a non-package item, never through Escape or EndEdit. A repeated commit moves an entry to the newest position without duplicating it. The cap drops the oldest entry. Ctrl+Down past the newest entry restores the exact draft text. Plain Up and Down still move only the list highlight.

@@ -4,7 +4,9 @@
  * before the caret into a colon-terminated package path and a filter, sets a category label and
  * refills the list from CodeCompletions. Tab, Enter, arrows and list clicks insert or commit
  * completions. Commit, cancel and focus loss all go through Complete, which clears the client so
- * only the first result reaches it after each Setup.
+ * only the first result reaches it after each Setup. Committed entries are remembered, newest
+ * last, and Ctrl+Up and Ctrl+Down step back and forth through them, returning to the text that
+ * was being typed after the newest one.
  */
 using System;
 using System.Windows;
@@ -37,6 +39,25 @@
         private string WhenCanceled = "";
         public Dictionary<string, object> KnownNodes;
         public PostProcessNode CompletionAction;
+        /// <summary>
+        /// Entries committed through Enter or a list click, oldest first and without repeats.
+        /// Canceled and abandoned entries are not kept.
+        /// </summary>
+        private readonly List<string> entryHistory = new List<string>();
+        /// <summary>
+        /// Upper bound on entryHistory; the oldest entry is dropped when it is exceeded.
+        /// </summary>
+        private const int MaxHistoryEntries = 50;
+        /// <summary>
+        /// Position of the recalled entry in entryHistory; equal to its count while the box shows
+        /// the text typed since Setup rather than a recalled entry.
+        /// </summary>
+        private int historyIndex = 0;
+        /// <summary>
+        /// Text that was in the box when recall began, restored when stepping forward past the
+        /// newest entry.
+        /// </summary>
+        private string historyDraft = "";
 
         /// <summary>
         /// Token characters are letters, digits and ! # + - ?; for example "-" counts but ":" does
@@ -75,13 +96,61 @@
             return SeekBack(text, startPos, "#$@".ToCharArray());
         }
 
-        private void Complete(string entry, Dictionary<string, object> Known) {
+        private void Complete(string entry, Dictionary<string, object> Known, bool remember = false) {
             if (client == null)
                 return;
             client.CodeEntered(entry, Known);
+            // Only entries that really reach a client are remembered, so a second Complete after
+            // a commit adds nothing.
+            if (remember)
+                RememberEntry(entry);
             // Clearing the client makes any later Complete call, such as a focus loss after Enter,
             // do nothing.
             client = null;
+        }
+
+        /// <summary>
+        /// Appends a committed entry to the history, moving an earlier copy of it to the newest
+        /// position and dropping the oldest entries beyond MaxHistoryEntries.
+        /// </summary>
+        private void RememberEntry(string entry) {
+            if (string.IsNullOrEmpty(entry))
+                return;
+            entryHistory.Remove(entry);
+            entryHistory.Add(entry);
+            while (entryHistory.Count > MaxHistoryEntries) {
+                entryHistory.RemoveAt(0);
+            }
+            historyIndex = entryHistory.Count;
+        }
+
+        /// <summary>
+        /// Steps through the history: a negative step goes to an older entry, a positive one to a
+        /// newer entry and finally back to the draft. Returns false when there is nothing to move
+        /// to.
+        /// </summary>
+        private bool RecallHistory(int step) {
+            if (entryHistory.Count == 0)
+                return false;
+            if (historyIndex > entryHistory.Count)
+                historyIndex = entryHistory.Count;
+            if (step < 0) {
+                if (historyIndex == 0)
+                    return false;
+                // Leaving the draft position keeps the typed text so it can be restored later.
+                if (historyIndex == entryHistory.Count)
+                    historyDraft = TextEntry.Text;
+                historyIndex -= 1;
+            } else {
+                if (historyIndex >= entryHistory.Count)
+                    return false;
+                historyIndex += 1;
+            }
+            var recalled = historyIndex == entryHistory.Count ? historyDraft : entryHistory[historyIndex];
+            // Setting the text raises TextChanged, which refills the completion list for it.
+            TextEntry.Text = recalled;
+            TextEntry.Select(recalled.Length, 0);
+            return true;
         }
         
         public CodeEntryControl() {
@@ -107,7 +176,7 @@
                         TextEntry.Focus();
                         IsEnabled = true;
                     } else if (sel.Length > 0) {
-                        Complete(ActualPath + Completions.SelectedItem.ToString(), KnownNodes);
+                        Complete(ActualPath + Completions.SelectedItem.ToString(), KnownNodes, true);
                     }
                 }
             };
@@ -221,6 +290,14 @@
 					return;
                 }
 
+                // Ctrl+Up and Ctrl+Down recall earlier entries instead of moving the highlight.
+                if ((e.Key == System.Windows.Input.Key.Up || e.Key == System.Windows.Input.Key.Down)
+                    && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control) {
+                    e.Handled = true;
+                    RecallHistory(e.Key == System.Windows.Input.Key.Up ? -1 : 1);
+                    return;
+                }
+
                 if (e.Key == System.Windows.Input.Key.Enter)
                 {
                     e.Handled = true;
@@ -233,7 +310,7 @@
                     // anything else is committed and the box fades out.
                     if (TextEntry.Text.Length > 0 && TextEntry.Text[TextEntry.Text.Length - 1] != ':') {
                         if (client != null)
-                            Complete(TextEntry.Text, KnownNodes);
+                            Complete(TextEntry.Text, KnownNodes, true);
                         IsEnabled = false;
                         FadeOut.Begin();
                         return;
@@ -294,6 +371,10 @@
             // current text, so the completion list is always rebuilt.
             TextEntry.Text = filter + " ";
             TextEntry.Text = filter;
+            // Each edit starts at the draft position, so the first Ctrl+Up recalls the newest
+            // entry.
+            historyIndex = entryHistory.Count;
+            historyDraft = "";
             client = c;
             // Enabling also restores hit testing through the IsEnabledChanged handler above.
             IsEnabled = true;
